The start menu's load button acts as if a save always exists. With no readable save file it stays clickable and only logs an error when pressed. Loading a save also does not do what starting a new game does: it leaves the time scale as it was and keeps the cursor visible. A game reached through the menu after time was stopped would stay frozen. Pressing load twice, or new game while a load is running, starts competing scene loads. Both ways into the game should behave the same, and the menu should not offer a continue that cannot work.

Today `Start` calls `LoadFromJSON` only for its side effect of pushing saved volumes into the mixer, and the result is thrown away. The menu therefore knows at start-up whether a readable save exists, but does nothing with that. `LoadSave` reads the file again when pressed. On failure it logs "Something went wrong... Could not load the save file." and returns, and the button stays exactly as clickable as before. Pressing it a second time just repeats the same error pair.

The two game-starting paths also differ. `NewGame` restores `Time.timeScale` to 1 and hides the cursor, and its own comment explains why: the scene keeps whatever timeScale was last set. `LoadSave` does neither. Its async completion callback finds the player, copies hearts and keys, and destroys enemies that are not in the save, then ends. If timeScale was 0 when the menu was reached, for example from a pause screen, the saved game opens frozen with the menu cursor still showing. A new game started from the same menu runs normally. That asymmetry looks like an oversight rather than a choice.

There is also nothing stopping re-entry. `SceneManager.LoadSceneAsync` is fired on every successful press, and each press registers its own completion handler. Two quick presses therefore start two loads of the same scene and run the apply logic twice. Pressing new game while the async load is still going queues a synchronous load of "Level 1" on top of it. Which scene wins is then up to timing.

I want one place that puts the runtime into play state. I move the timeScale and cursor lines from `NewGame` into a small private `PrepareForGameplay` and keep the existing comment with them. `NewGame` calls it right after `LoadScene`, which is where those lines sat before, so its behaviour does not change. `LoadSave` calls it at the end of the completion callback, after hearts, keys and enemies are applied. Putting it there rather than right after starting the async load means time resumes only once the saved state is in place. Until the load completes the menu scene is still on screen anyway.

For the button, I add an optional serialized `Button` field. That needs the `UnityEngine.UI` import. Two private flags go with it: `_hasSave`, remembered from the start-up load, and `_isLoading`, set as soon as either path starts a scene load. A private `RefreshLoadButton` sets `interactable` to `_hasSave && !_isLoading`. It returns early when no button is assigned. The scene setup in the example project adds the component with only the settings panel, mixer and first settings selection. That setup has to keep working with no load button wired, and it does.

I considered hiding the button or deactivating its GameObject instead of toggling `interactable`. Deactivating would break controller navigation that points at it and shift the menu layout. A greyed-out button is the usual signal that there is nothing to continue, and Unity's navigation already skips non-interactable selectables. I also considered making `LoadSave` trust the start-up result instead of reading the file again. I keep the re-read. The file could change between start-up and the press, and the re-read is also what sets `_playerStats` fresh just before the scene name is used. If that re-read fails, `_hasSave` drops to false and the button greys out, so a broken save is offered only once.

The re-entry guard sits at the top of both public entry points. `LoadSave` returns immediately while `_isLoading` is true. It sets the flag only after `LoadFromJSON` succeeds, because a failed read starts no load and must not lock the menu. `NewGame` returns while a load is running and sets the flag before calling `LoadScene`. Both paths call `RefreshLoadButton` when they set the flag, so the button is disabled for the rest of the menu's life. The menu scene is replaced right after, so nothing needs to clear the flag on success.

Walking through a missing save file. Under the present lines, `Start` logs "Could not read file!" and the load button is live. Pressing it logs "Could not read file!" again plus "Something went wrong...", and nothing else happens. Under the new lines, `Start` still logs the read error once. `_hasSave` is false, and with a button assigned it shows as non-interactable from the first frame. A click on it does nothing, because Unity does not invoke `onClick` for a non-interactable button.

Walking through a valid save with timeScale at 0 when the menu opens. Today the saved scene loads, the player gets the saved heart count and keys, and unlisted enemies are destroyed. timeScale stays 0 and the cursor stays visible, so the game is frozen. With the change the same state is applied, and then timeScale becomes 1 and the cursor is hidden, matching `NewGame`. A second click during the async load hits the `_isLoading` check and returns. Only one completion handler is ever registered.

Some things stay as they are. The mixer volumes are still applied by `LoadFromJSON` at start-up and again on load. The failure message text and the enemy-filtering rules are untouched, and `OpenSettingsMenu` does not change. I update the `Start` comment so it says the result now also decides whether the menu offers a continue, because the old wording mentions only the mixer volumes and that failure is logged.

One edge case is the menu's first selected object. If a scene makes the load button the initial selection and it starts disabled, a controller user begins on a dead button. That is a scene-setup choice. It is probably already pointed at new game, but it is worth checking when the button field is wired. If `LoadSceneAsync` is given a scene name that is not in the build, it can fail before the callback is attached, just as it does today. `_isLoading` would then remain set, which at least prevents repeated failing attempts.

A play-mode test should cover four things. With no save file, an assigned load button ends up non-interactable after `Start`. With a save present, it is interactable. Calling `LoadSave` twice in one frame starts only one scene load. Entering `LoadSave` with `Time.timeScale` at 0 and a valid save leaves timeScale at 1 and the cursor hidden once the load completes. A component with no load button assigned should still go through `Start`, `NewGame` and `LoadSave` without throwing.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 // This script is responsible for loading our save files on the start menu and loading the game on the start menu. 
 // It relies heavily on the JSON data service class and PlayerStats class.
@@ -17,6 +18,10 @@
     private System.Collections.Generic.List<GameObject> _enemies;
     [SerializeField] private AudioMixer _mixer;
     [SerializeField] GameObject _settingsFirst;
+    // Optional: the menu's load button, greyed out when there is no readable save or a scene is loading.
+    [SerializeField] private Button _loadButton;
+    private bool _hasSave;
+    private bool _isLoading;
 
     private void Awake()
     {
@@ -28,23 +33,41 @@
     }
     private void Start()
     {
-        // Loading at Start applies saved mixer volumes to the menu before any choice is made;
-        // failure is only logged.
-        LoadFromJSON();
+        // Loading at Start applies saved mixer volumes to the menu before any choice is made
+        // and decides whether the menu offers a save to continue; failure is only logged.
+        _hasSave = LoadFromJSON();
+        RefreshLoadButton();
     }
 
     public void NewGame()
     {
+        // A scene load is already under way, starting another would compete with it.
+        if (_isLoading)
+            return;
+        _isLoading = true;
+        RefreshLoadButton();
         SceneManager.LoadScene("Level 1");
-        // The scene keeps whatever timeScale was last set, so it is restored to normal here.
+        PrepareForGameplay();
+    }
+
+    // The scene keeps whatever timeScale was last set, so it is restored to normal here,
+    // and the menu cursor is hidden for play. Both ways into the game go through this.
+    private void PrepareForGameplay()
+    {
         Time.timeScale = 1f;
         Cursor.visible = false;
     }
     public void LoadSave()
     {
+        // A second press while a scene is already loading would start a competing load.
+        if (_isLoading)
+            return;
         // Applies the save file's information to the player as well as its enemies (based off what the player has killed already)
         if (LoadFromJSON())
         {
+            _hasSave = true;
+            _isLoading = true;
+            RefreshLoadButton();
             // Saved values are applied only after the async load completes, because the player and
             // enemies exist only in the new scene.
             SceneManager.LoadSceneAsync(_playerStats.scene).completed += ((x) =>
@@ -74,10 +97,15 @@
                             Destroy(enemy);
                     }
                 }
+                // Time only resumes once the saved state is in place.
+                PrepareForGameplay();
             });
         }
         else
         {
+            // A save that cannot be read is nothing to continue from.
+            _hasSave = false;
+            RefreshLoadButton();
             Debug.Log("Something went wrong... Could not load the save file.");
         }
     }
@@ -109,4 +137,12 @@
         settingsPanel.SetActive(true);
         EventSystem.current.SetSelectedGameObject(_settingsFirst);
     }
+
+    // Greys out the load button when there is nothing to continue or a scene is already loading.
+    private void RefreshLoadButton()
+    {
+        if (_loadButton == null)
+            return;
+        _loadButton.interactable = _hasSave && !_isLoading;
+    }
 }
